The selection pointer can only be shown or destroyed. Hiding it briefly, for example during a dialog or camera move, means losing it and rebuilding it later. I want a way to hide and show the pointer while it keeps its hexagon, heights and avatar. A pointer rendered while hidden should stay hidden.

Today the pointer's life is all or nothing. `moveSelectPointerTo` destroys any existing `_selectPointerGo` and instantiates a fresh one from `selectPointerPrefab` at `hexCoord.ToPix()`, then parents it under `selectPointerContainer`. `DestroySelectPointer` is the only other way to get rid of it. A caller that just wants the pointer out of sight for a moment has to destroy it. Afterwards it has to remember the selected hexagon and call `RenderSelectPointerOn` again, which instantiates yet another object. The renderer already owns the pointer's state, so it should be able to hide it as well.

I'll keep a private visibility flag that defaults to true, with a read-only property and a setter method. The setter stores the flag and calls `SetActive` on `_selectPointerGo` when one exists. Deactivating the GameObject is simpler than reaching into `SelectPointer` to switch off renderers, and it covers whatever the prefab contains. A plain public bool field would be the more Unity-like option, but assigning it would not touch an existing pointer. A method makes the change take effect at once.

The flag has to outlive the pointer, because a new selection replaces the GameObject. So right after instantiation and parenting in `moveSelectPointerTo`, the new object gets `SetActive(_selectPointerVisible)`. A render while hidden therefore still positions the pointer and applies heights and avatar, but keeps it inactive. Setting the transform position on an inactive object works, and `SetPointerHeight` and `SetGcImage` probably only touch components, so they should be fine too. That still needs checking. `DestroySelectPointer` deliberately leaves the flag alone: hidden means hidden until someone shows it again. When the prefab is missing, the early return skips the new line, and the old pointer keeps whatever active state it had.

For example, take a hidden pointer and a call to `RenderSelectPointerOn` on a wild hexagon with baseHeight 1.0. Today no hidden state exists, so the pointer appears active at z 1.7. With the change it sits at z 1.7 but stays inactive. A later call to show it makes it appear there without being re-instantiated. A test should check that a pointer rendered while hidden is inactive, and that showing it keeps the same GameObject instance.

@@ -16,6 +16,22 @@
 
 	private GameObject _selectPointerGo;
 	private SelectPointer _selectPointer;
+	private bool _selectPointerVisible = true;
+
+	public bool IsSelectPointerVisible
+	{
+		get { return _selectPointerVisible; }
+	}
+
+	public void SetSelectPointerVisible(bool visible)
+	{
+		// Hides or shows the pointer without destroying it. A pointer rendered later takes
+		// the same state.
+		_selectPointerVisible = visible;
+		if (_selectPointerGo != null) {
+			_selectPointerGo.SetActive(visible);
+		}
+	}
 
 	public void RenderSelectPointerOn(Hexagon hexagon)
 	{
@@ -54,6 +70,7 @@
 		if (selectPointerContainer != null) {
 			_selectPointerGo.transform.parent = selectPointerContainer.transform;
 		}
+		_selectPointerGo.SetActive(_selectPointerVisible);
 	}
 
 	private void updateSelectPointerHeight(float baseHeight, float pointerHeight)
